The subcritical calculation can report a maximum EFC frequency below the compressor's minimum frequency. The frequency from the catalogue drive power is only ever capped from above, and for six models it is also lowered by 5 Hz. When it ends up under the minimum, the "maximum" capacity and heat output are worked out at a lower frequency than the "minimum" ones, so the reported range is inverted. The maximum frequency should always stay within the compressor's minimum and maximum frequency, and everything derived from it should follow. Results already inside that range must not change.

Today DoCalculate gets FEFC from Standard.MaxEfcFq, using the drive power limit PmaxEfc, the 50 Hz power pElc, the motor frequency and the selected converter's Fp coefficient. If the upper-cased Description1 is one of six hard-coded model names, it subtracts 5. Then it clamps FEFC from above with Limits.GetMaxFq. The comment next to that says plainly that FEFC has no lower bound. That FEFC then sets the upper end of the operating range: mR_FeFc, Qo_VerdiMax, PmaxCLCMax and QcMax are all built at FEFC. The lower end is built at Limits.GetMinFq, and FEFC is also returned as the result field FEFC.

So nothing stops FEFC from falling below the minimum frequency. That happens when the catalogue power at the operating point is high compared to PmaxEfc, and it becomes more likely for the six models after the 5 Hz cut. Take a compressor with a minimum of 25 Hz and a maximum of 70 Hz, where MaxEfcFq returns 22. Today FEFC is 22, Qo_Max1 is the capacity at 22 Hz and Qo_Min1 is the capacity at 25 Hz. The "maximum" comes out smaller than the "minimum", and QheizMax1 and QheizMin1 are inverted the same way. For one of the named models with a raw value of 28, the cut gives 23 and the same inversion follows. A range from 25 Hz up to a maximum of 22 Hz makes no sense as an answer.

I want the maximum frequency held between the two limits, with the existing order kept. First the model-specific cut, then the upper cap, then a new floor at Limits.GetMinFq. With the floor in place the 22 Hz case gives 25, so Qo_Max1 equals Qo_Min1 and the heat output range collapses to a single point. That is the honest answer when the drive cannot run any faster than its minimum. The 28 Hz named-model case gives 25 too. A value that the cut brings inside the range, say 72 on a named model with a maximum of 70, still becomes 67 and is neither capped nor floored, so nothing changes there. Applying the floor last means that if a compressor's limits were ever set up with the maximum below the minimum, the minimum wins. I prefer that, because it keeps the upper end of the range from being lower than the lower end.

The frequency logic is growing from a cut and a cap into a cut, a cap and a floor. So I move it out of DoCalculate into a private helper that takes the parameters and pElc and returns the bounded frequency. DoCalculate is already a long list of formula calls, and one named step fits that better than two more if blocks in the middle. I make the helper an instance method rather than static, because Limits and Standard are called in the body exactly as before and I don't want to depend on whether Limits is a static class or something inherited. The helper reads GetMaxFq and GetMinFq once each into locals instead of calling GetMaxFq twice. That should not matter, since the lookup is probably a plain read of the compressor's data.

The six model names move into a static read-only HashSet with ordinal comparison, next to the constructor. The 5 Hz cut becomes a named constant beside it. The helper still upper-cases Description1 with ToUpper, the same culture-sensitive call as before, and then checks the set. Matching therefore works exactly as the chained Equals calls did. I could have used an ignoring-case comparer and dropped the ToUpper, but that would stop a null Description1 from throwing at this point. The existing comment states that it throws, and the task does not ask to change that. Keeping the ToUpper call keeps the NullReferenceException, and I carry that sentence of the comment into the helper.

The set needs System.Collections.Generic and StringComparer needs System, so both usings go in at the top. The file header says DoCalculate derives "the frequency range", and I extend that sentence to say the upper frequency is held between the compressor's limits. The comment above pElc refers to "the next line" for the converter-specific coefficient. That is still true in substance, but I reword it to "below", since the coefficient is now read inside the helper. The "Only an upper cap" comment becomes false, so it goes away with the old block, and the helper's comments describe both bounds instead.

There are edge cases to keep in mind. If MaxEfcFq gives NaN, for example from a zero pElc, both comparisons are false, NaN passes through unchanged and behaviour matches today. I note that in a comment rather than handling it, because handling it would be a different change. A value exactly equal to the minimum or the maximum is left alone, since both checks are strict. The result field FEFC now reports the bounded value, and that is a change callers will see. One caller creates the provider through the app-host constructor and another with no arguments, callers use Calculate, and neither signature changes.

Nothing else in DoCalculate needs to move. mRMinFeFc and PmaxCLC still use GetMinFq directly. mR_FeFc and PmaxCLCMax still read the local FEFC, so they pick up the floored value without further changes. Rounding through CalculationManager.RoundUp stays as it is, which means QcMaxRound is still rounded twice, just as before.

The tests should pin down three things. First, a compressor whose MaxEfcFq result falls below its minimum frequency gets FEFC equal to the minimum, with Qo_Max1 equal to Qo_Min1 and QheizMax1 equal to QheizMin1. Second, a named model like HG12P/110-4 S whose cut pushes it under the minimum ends up at the minimum, not at the cut value. Third, an ordinary point inside the range returns the same FEFC, capacities and heat outputs as today, including the named-model case where 72 becomes 67.

The existing parameterised test that picks this provider by index should keep passing unchanged, because its inputs most likely lie inside the frequency range. If it happens to use a point below the minimum, its expected FEFC and maximum values would have to follow the new bound. That still has to be checked against its data.

@@ -4,9 +4,12 @@
  * parameters itself. DoCalculate converts Tc and To to reference temperatures unless DewPoint is
  * selected, then looks up catalogue capacity and power at those temperatures. It corrects mass
  * flow and power for the actual suction state and frequency, and derives capacity, power, current,
- * COP, discharge temperature, heat output and the frequency range. Unrounded catalogue and
+ * COP, discharge temperature, heat output and the frequency range, whose upper frequency is
+ * held between the compressor's minimum and maximum frequency. Unrounded catalogue and
  * mass-flow values go to RawResults, and rounded figures go to the top-level result fields.
  */
+using System;
+using System.Collections.Generic;
 using Caldedex.Vap.Calculation.Extensions;
 using Caldedex.Vap.Calculation.Formula;
 using Caldedex.Vap.Calculation.Specifications;
@@ -27,6 +30,24 @@
         /// </summary>
         /// <param name="appHost"></param>
         public CalculationProviderHG(IVapHost appHost) : base(appHost) { }
+
+        /// <summary>
+        /// Upper-cased model descriptions whose maximum EFC frequency is lowered before the cap
+        /// </summary>
+        private static readonly HashSet<string> ReducedEfcFrequencyModels = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "HG12P/110-4 S",
+            "HG22P/190-4 S",
+            "HG34E/380-4 S",
+            "SHG12P/110-4 SRU",
+            "SHG22P/190-4 SRU",
+            "SHG34E/380-4 SRU"
+        };
+
+        /// <summary>
+        /// Amount by which the maximum EFC frequency is lowered for the models above
+        /// </summary>
+        private const double EfcFrequencyReduction = 5;
 
         /// <summary>
         /// Specialized charge Calculate method
@@ -128,28 +149,9 @@
             }
 
             // The 50 Hz power always uses the EFC coefficient, whatever converter is selected. The
-            // frequency calculation on the next line uses the selected converter's coefficient.
+            // frequency calculation below uses the selected converter's coefficient.
             double pElc                     = HG.Pel(Pclc, HG.Fp(50, cparams.Compressor.GetFpCoefficient(FrequencyChanger.EFC)));
-            double FEFC                     = Standard.MaxEfcFq(cparams.Compressor.PmaxEfc, pElc, cparams.FrequencyMotor, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger));
-
-            // Six specific model descriptions, matched after upper-casing, have FEFC lowered by 5
-            // before the cap, so the cap still applies afterwards: 72 becomes 67 and is then
-            // capped if the maximum is lower. A null Description1 throws here.
-            if (cparams.Compressor.Description1.ToUpper().Equals("HG12P/110-4 S")
-                 || cparams.Compressor.Description1.ToUpper().Equals("HG22P/190-4 S")
-                 || cparams.Compressor.Description1.ToUpper().Equals("HG34E/380-4 S")
-                 || cparams.Compressor.Description1.ToUpper().Equals("SHG12P/110-4 SRU")
-                 || cparams.Compressor.Description1.ToUpper().Equals("SHG22P/190-4 SRU")
-                 || cparams.Compressor.Description1.ToUpper().Equals("SHG34E/380-4 SRU"))
-            {
-                FEFC -= 5;
-            }
-
-            // Only an upper cap is applied; FEFC gets no lower bound.
-            if (FEFC > Limits.GetMaxFq(cparams.Compressor))
-            {
-                FEFC = Limits.GetMaxFq(cparams.Compressor);
-            }
+            double FEFC                     = this.GetEfcFrequency(cparams, pElc);
 
             double mRMinFeFc                = HG.mR(mRclc, vV1std, vV1_, HG.Fq(Limits.GetMinFq(cparams.Compressor), cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
             double mR_FeFc                  = HG.mR(mRclc, vV1std, vV1_, HG.Fq(FEFC, cparams.Compressor.GetFqCoefficient(cparams.FrequencyChanger)));
@@ -212,5 +214,41 @@
                 QheizMax1 = QcMaxRound,
             };
         }
+
+        /// <summary>
+        /// Maximum frequency reachable with the selected frequency changer, held between the
+        /// compressor's minimum and maximum frequency
+        /// </summary>
+        /// <param name="cparams">Calculation running parameters</param>
+        /// <param name="pElc">Catalogue power corrected to 50 Hz</param>
+        /// <returns></returns>
+        private double GetEfcFrequency(CalculationParameters cparams, double pElc)
+        {
+            double fefc = Standard.MaxEfcFq(cparams.Compressor.PmaxEfc, pElc, cparams.FrequencyMotor, cparams.Compressor.GetFpCoefficient(cparams.FrequencyChanger));
+
+            // Six specific model descriptions, matched after upper-casing, have the frequency
+            // lowered by 5 before the cap, so the cap still applies afterwards: 72 becomes 67 and
+            // is then capped if the maximum is lower. A null Description1 throws here.
+            if (ReducedEfcFrequencyModels.Contains(cparams.Compressor.Description1.ToUpper()))
+            {
+                fefc -= EfcFrequencyReduction;
+            }
+
+            double maxFq = Limits.GetMaxFq(cparams.Compressor);
+            if (fefc > maxFq)
+            {
+                fefc = maxFq;
+            }
+
+            // The floor comes last, so the upper end of the frequency range never lies below its
+            // lower end. A NaN passes both bounds unchanged.
+            double minFq = Limits.GetMinFq(cparams.Compressor);
+            if (fefc < minFq)
+            {
+                fefc = minFq;
+            }
+
+            return fefc;
+        }
     }
 }
